Requesting the linked-property count for an address whose key is not numeric (empty, blank, text or out of range) is slow. Each such call throws and catches an exception and creates a component it never uses. Counts are probably requested once per displayed address, so this cost adds up. Invalid keys should be rejected cheaply, still as a failure result, and valid keys should count exactly as they do today.

Today `GetDataCount` creates a fresh `IPropertyAddressLinkCollection` through `NewComponent` and only then calls `int.Parse(key)` inside the `try`. For a key that is not an integer, the work runs in that order. A component is built, `int.Parse` throws, the catch turns the exception into `new Result(-1, ResultSeverity.Failure, ex)`, and the component is dropped. This method looks like the one a browser calls for every address it lists, to show how many properties hang off each one, so it is probably on a hot path. Throwing and unwinding an exception is far more expensive than a failed parse, and creating a component is probably not free either. Both costs are paid for nothing.

The fix is to parse the key first with `int.TryParse`, before any component exists, and return straight away when the parse fails. `int.TryParse(string, out int)` uses the same culture and number style as `int.Parse(string)`. Every key that parsed before still parses to the same value, and every key that failed before still fails. The `try`/`catch` stays around the load and the count, because `Load` and `TryGetTotalCount` can still throw and those failures must keep becoming failure results. I considered letting the load query be skipped when the key matches the displayed collection. That would be sharing results between calls, and it doesn't touch the waste on bad keys, so I leave it out.

`Result` is built from an exception here, so the failure path still needs one. A small private static helper creates a `FormatException` that names the rejected key, without throwing it, and wraps it in the same code (-1) and severity (`Failure`). This changes what a caller can see. Before, the carried exception was whatever `int.Parse` raised: a `FormatException`, an `OverflowException` for out-of-range digits, or an `ArgumentNullException` for a null key. Now all of these carry a `FormatException` with the key in its message. The code and severity do not change. `result[0]` is still left untouched on this path, just as before, since the old code threw before reaching `TryGetTotalCount`. The catch comment mentions non-numeric keys as its example, so it has to be reworded. Those keys no longer reach it.

For example, with key "abc" the present lines create a component, throw a `FormatException`, and return a failure result. The new lines return a failure result with code -1 right after the failed parse, and they neither create a component nor throw. With key "42" both versions create the component, set `AddressKey` to 42, load, and write the total count into `result[0]`. With "99999999999" the old result carried an `OverflowException`, and the new one carries a `FormatException`.

A test should check four things. A valid key still fills `result[0]` and returns the load result. Non-numeric, empty and null keys return a failure result. `result[0]` stays unchanged for those keys. No component is requested for an invalid key.

@@ -65,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Build the failure result for a count key that is not an integer address key
+		/// </summary>
+		/// <param name="key">The rejected key</param>
+		private static Result InvalidKeyResult(string key)
+		{
+			// The exception is created, not thrown, so rejecting a key stays cheap.
+			FormatException ex = new FormatException("Address key '" + key + "' is not a valid integer.");
+			return new Result(-1, ResultSeverity.Failure, ex);
+		}
+
+		/// <summary>
 		/// Occurs when the zoom is clicked
 		/// </summary>
 		public virtual Result OnGridZoom(int key)
@@ -82,18 +93,25 @@
 		public override Result GetDataCount(string key, int[] result)
 		{
 			// key is an address key
+			int addressKey;
+			if (!int.TryParse(key, out addressKey))
+			{
+				// Reject the key before any component is created or any exception is thrown.
+				return AddressPropertyApplet.InvalidKeyResult(key);
+			}
+
 			Result returnResult;
 			IPropertyAddressLinkCollection list = null;
 			try
 			{
 				// The count uses its own collection and leaves the displayed one unchanged.
 				list = NewComponent<IPropertyAddressLinkCollection>();
-				returnResult = LoadData(int.Parse(key), list);
+				returnResult = LoadData(addressKey, list);
 				list.TryGetTotalCount(true, out result[0]);
 			}
 			catch(Exception ex)
 			{
-				// Any exception, such as a non-numeric key, is turned into a failure result rather
+				// Any exception from loading or counting is turned into a failure result rather
 				// than thrown.
 				returnResult = new Result(-1, ResultSeverity.Failure, ex);
 			}
